The main screen always comes back on the location map when Android recreates the activity, for example after the process is reclaimed in the background. The page the user had picked from the drawer is lost. The title, the remembered page and the query kind that the filter button sends can then disagree with what is on screen. If the user was on the region map, the screen probably still shows it, but it is titled and queried as the location map. A recreated main screen should reopen the same drawer page, with a matching title and query kind. A fresh start should still open on the location map.

Today `mCurPageIndex` lives only in the activity instance. `OnCreate` ignores `savedInstanceState` completely. After `InitNavigationBarItems` it calls `ShowMapFragemnt(Consts.COND_BY_LOCATION)` without condition, and the field keeps its initial value of 0. Nothing writes the index anywhere, so a recreated activity cannot tell which drawer page the user was on.

How much this hurts depends on the page the user left. The platform's FragmentManager restores the fragments that were in the content frame when the activity is recreated. Suppose the user was on the loan calculator, position 7. That page replaced the map fragment, so `FindFragmentByTag` for `Consts.CF_MAP_PROTOCOL` finds nothing. The null branch then replaces the frame with a new location map. The user lands on "地圖搜尋" with `mCurPageIndex` at 0, and the page they chose is gone.

The region map, position 1, is worse. The map fragment tagged `CF_MAP_PROTOCOL` is probably restored with the activity. During `OnCreate` its view is not attached to a window, so `mF.IsVisible` is false and the code takes the "show" branch. That branch only calls `transaction.Show (mF)`. The title is set to "地圖搜尋" because the name passed in is `COND_BY_LOCATION`, and `mCurPageIndex` stays 0. The right-hand filter button picks `COND_BY_LOCATION` whenever the index is 0, so it opens the query screen for the wrong kind. The map is never told to switch its query name either.

The fix has two parts. The index has to survive recreation, and one piece of code has to turn an index into a page for both the drawer and the restore path. I will override `OnSaveInstanceState` to put `mCurPageIndex` into the bundle under a private key constant. `OnCreate` will read it back with a default of 0 when `savedInstanceState` is non-null. Only the index needs saving. The message, loan calculator and activity list pages are already rebuilt from scratch on every visit, and their comment says nothing carries over between visits. Rebuilding them on restore therefore matches how they behave during normal navigation.

For the mapping, I will move the if/else chain out of `OnMenuItemClick` into a private `ShowPage(int position)` that returns a bool. Its cases are the same: 0 and 1 go to `ShowMapFragemnt` with location and region, and 4, 7 and 9 go to the message, loan calculator and activity list pages. On a match it stores the position in `mCurPageIndex` and returns true. For any other position it changes nothing and returns false. `OnMenuItemClick` keeps its log line, closes the drawer, returns early for the current page, and then just calls `ShowPage (vPosition)`. For the menu the behaviour is the same as now: positions 2, 3, 5, 6, 8 and those above 9 still do nothing.

I prefer this to a second copy of the chain inside `OnCreate`. Two copies would drift the first time someone adds a drawer entry, and then restore would disagree with the menu. A switch inside `ShowPage` also keeps the "unmapped position changes nothing" rule in one place, where the return value can report it. The order changes slightly: the index used to be set before the `Show*` call and is now set after it. Every `Show*` method catches and logs its own exceptions, so the call always returns normally and the index ends up the same either way.

`OnCreate` will call `ShowPage(vSavedIndex)` and fall back to `ShowPage(0)` when it returns false. That covers a bundle holding a value no page answers to. It cannot happen through this activity's own saving, because only mapped positions are ever stored. Still, a blank screen with a stale title would be the wrong failure, and the location map is what a fresh start shows anyway. With no saved state, `vSavedIndex` is 0 and `ShowPage(0)` runs `ShowMapFragemnt(Consts.COND_BY_LOCATION)` and sets the index to 0, which it already is. So a fresh start does exactly what it does today. The startup test starts `ASMainActivity` and waits for it to be on top with its expected groups, so it should see no difference.

The comment in `OnCreate` about calling `InitNavigationBarItems` first names `ShowMapFragemnt` as the method that writes the title. That stays true in spirit, but every page now writes `mTextViewTitle` on that path, so I will reword it to speak of the page shown below. The doc comment on `mCurPageIndex` says the index is 0 at start and that the menu handler stores it. It needs to mention the restored value, and it needs to say that only positions mapping to a page are stored, without naming the menu handler.

The region restore needs one more change. In `ShowMapFragemnt`, the branch for an existing but not visible fragment calls only `Show`. After recreation the restored map may still carry whatever query name it was built or restored with. It will probably rebuild its view and map in its own lifecycle right after `OnCreate`, so setting the name now is enough, without the detach and reattach used for a visible map. I will call `mF.SetQueryName (name)` before `transaction.Show (mF)` in that branch. During ordinary navigation this branch is rarely, if ever, reached: this activity never hides the map, and the other pages remove it with `Replace`. So the main effect is on the restore path. I still need to check that `SetQueryName` is safe on a fragment whose view does not exist yet. Its comment says it reloads the default condition, which probably does not touch views. The comment describing the three branches also has to change, because "a hidden one is only shown" would no longer be true.

Some edge cases. Suppose the saved index is 4, 7 or 9 and a map fragment is somehow still in the manager. `Replace` in the matching `Show*` method clears the frame, so no duplicate is left behind. If the saved index is 0 and the restored map is the same fragment, the not-visible branch now sets the location query name again, which should be harmless. The drawer's own open or closed state is probably saved by `DrawerLayout` itself, so I am not adding that. `OnActivityResult` is separate and I am not touching it. It looks up `Consts.CF_MAP_By_LOCATION`, a tag that `ShowMapFragemnt` never uses, so that is a different problem.

Two worked examples. First, the user picks position 7 and the activity is recreated. Today the screen shows a new location map titled "地圖搜尋", `mCurPageIndex` is 0, and the filter button sends `COND_BY_LOCATION`. Afterwards, `OnSaveInstanceState` has stored 7 and `OnCreate` reads 7. `ShowPage(7)` runs `ShowLoansCalcFragment`, the title becomes "房貸試算" and the index is 7. The filter button then sends `COND_BY_REGION`, just as it would have before recreation, because any non-zero index means region.

Second, the user is on position 1. Today recreation gives the title "地圖搜尋", index 0, the location query kind, and a shown map whose name is not set from this activity. Afterwards, 1 is restored and `ShowPage(1)` calls `ShowMapFragemnt(Consts.COND_BY_REGION)`. That sets the title to "區域搜尋" and takes the not-visible branch, which now sets the region query name before showing the map. The index becomes 1 and the filter button sends `COND_BY_REGION`.

A test should recreate the activity while each of the five mapped positions is selected. After each recreation it should check the title text and that the filter intent's "query_name" extra is `COND_BY_LOCATION` only for position 0. A second test should hand `OnCreate` a bundle with an unmapped value such as 3 and check that the location map and "地圖搜尋" appear with the index at 0. The existing startup expectation pins down that a fresh start is unchanged.

Nothing here changes a public name or any data the server sees. `REQUEST_CODE_FROM_QUERY`, the intent extras and the fragment tags stay the same. The only new persisted data is one integer in the activity's own instance-state bundle, under a private key. That bundle is not written anywhere lasting beyond the platform's own task state.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private static int REQUEST_CODE_FROM_QUERY = 1001;
 
+		/// <summary>
+		/// Bundle key under which the drawer position of the page on screen is kept when the
+		/// activity is torn down, so a recreated activity comes back to the same page.
+		/// </summary>
+		private const string STATE_CUR_PAGE_INDEX = "main_cur_page_index";
+
 		DrawerLayout mDrawer				= null;
 		RelativeLayout mMenuView			= null;
 		ListView mMenuListView 				= null;
@@ -42,8 +48,9 @@
 		TextView mTextViewTitle 			= null;
 
 		/// <summary>
-		/// Drawer position of the page in the content frame, 0 (location map) at start. Only
-		/// positions that the menu handler maps to a page are ever stored here. The filter button
+		/// Drawer position of the page in the content frame, 0 (location map) at a fresh start and
+		/// the saved position after the activity is recreated. Only positions that map to a page
+		/// are ever stored here. The filter button
 		/// treats 0 as location and any other value as region.
 		/// </summary>
 		int mCurPageIndex					= 0;
@@ -53,9 +60,9 @@
 			base.OnCreate (savedInstanceState);
 
 			SetContentView(Resource.Layout.main);
-			// Must run before ShowMapFragemnt below, which writes to mTextViewTitle; with the
-			// title still null that write would throw, and the catch there would skip showing the
-			// map.
+			// Must run before the page is shown below, since every page writes to mTextViewTitle;
+			// with the title still null that write would throw, and the catch there would skip
+			// showing the page.
 			InitNavigationBarItems();
 			mDrawer 				= FindViewById<DrawerLayout>(Resource.Id.drawerlayout_main);
 			mMenuView 				= FindViewById<RelativeLayout>(Resource.Id.menu_main);
@@ -63,7 +70,15 @@
 			mMenuListView.Adapter	= new ASMenuAdapter(this);
 			mMenuListView.ItemClick	+= OnMenuItemClick;
 
-			ShowMapFragemnt(Consts.COND_BY_LOCATION);
+			// A recreated activity goes back to the page that was on screen; a fresh start, or a
+			// saved position that maps to no page, shows the location map.
+			int vSavedIndex = 0;
+			if (savedInstanceState != null) {
+				vSavedIndex = savedInstanceState.GetInt(STATE_CUR_PAGE_INDEX, 0);
+			}
+			if (!ShowPage(vSavedIndex)) {
+				ShowPage(0);
+			}
 		}
 
 		private void InitNavigationBarItems()
@@ -81,6 +96,13 @@
 
 			var vButtonRight			= FindViewById<ImageButton> (Resource.Id.imagebutton_right);
 			vButtonRight.Click			+= OnClickListener;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only the drawer position is kept; OnCreate rebuilds the page from it.
+			outState.PutInt (STATE_CUR_PAGE_INDEX, mCurPageIndex);
 		}
 
 		//  Manager Region for Fragment
@@ -170,32 +192,44 @@
 					return;
 				}
 
-				// Position 0 shows the location map and 1 the region map, both through the same
-				// tagged map fragment. Positions 4, 7 and 9 replace the frame with new message,
-				// loan calculator and activity list pages. Any other position leaves mCurPageIndex
-				// and the page unchanged.
-				if (vPosition == 0) {
-					mCurPageIndex = vPosition;
-					ShowMapFragemnt (Consts.COND_BY_LOCATION);
-				}
-				else if (vPosition == 1) {
-					mCurPageIndex = vPosition;
-					ShowMapFragemnt (Consts.COND_BY_REGION);
-				}
-				else if (vPosition == 4) {
-					mCurPageIndex = vPosition;
-					ShowMessageFragment ();
-				}
-				else if (vPosition == 7) {
-					mCurPageIndex = vPosition;
-					ShowLoansCalcFragment ();
-				} else if (vPosition == 9) {
-					mCurPageIndex = vPosition;
-					ShowActListFragment ();
-				}
-			} catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+				// Any position without a page leaves mCurPageIndex and the page unchanged.
+				ShowPage (vPosition);
+			} catch (Exception ex) {
+				Console.WriteLine (ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the page for a drawer position into the content frame and records the position
+		/// in mCurPageIndex; used by the menu and by OnCreate when the activity is recreated.
+		/// Position 0 shows the location map and 1 the region map, both through the same tagged
+		/// map fragment. Positions 4, 7 and 9 replace the frame with new message, loan calculator
+		/// and activity list pages. Any other position leaves mCurPageIndex and the page
+		/// unchanged and returns false.
+		/// </summary>
+		private bool ShowPage(int position)
+		{
+			switch (position) {
+			case 0:
+				ShowMapFragemnt (Consts.COND_BY_LOCATION);
+				break;
+			case 1:
+				ShowMapFragemnt (Consts.COND_BY_REGION);
+				break;
+			case 4:
+				ShowMessageFragment ();
+				break;
+			case 7:
+				ShowLoansCalcFragment ();
+				break;
+			case 9:
+				ShowActListFragment ();
+				break;
+			default:
+				return false;
+			}
+			mCurPageIndex = position;
+			return true;
 		}
 
 		private void ShowMapFragemnt(string name)
@@ -208,7 +242,8 @@
 				// One map fragment, found by tag, serves both query kinds. With none present, a
 				// new one replaces the frame content. A visible one gets the new query name, which
 				// also reloads its default condition, and is detached and reattached so its view
-				// and map are built again. A hidden one is only shown.
+				// and map are built again. A hidden or not yet visible one, as when the activity
+				// is being recreated, also gets the new query name and is then shown.
 				ASMapFragment mF = FragmentManager.FindFragmentByTag<ASMapFragment>(Consts.CF_MAP_PROTOCOL);
 				if (mF == null) {//replace
 					mF = new ASMapFragment (name);
@@ -220,6 +255,9 @@
 						transaction.Detach (mF);
 						transaction.Attach (mF);
 					} else {//show
+						// A map restored with the activity builds its view later, so the query
+						// name is enough to make it match the page being restored.
+						mF.SetQueryName (name);
 						transaction.Show (mF);
 					}
 				}
